The raw statistics table in the Gehan report for data with non-detects prints a figure in every cell, even when the sample cannot supply one. A sample without non-detects still gets a minimum and maximum non-detect, one without detects still gets detect statistics, and an empty sample shows NaN%. The SD of detects also needs at least two detects. Those cells should read N/A. When the Gehan statistic itself is undefined, the p-value should be treated as unavailable in all four test forms. Readers copy these tables, so a meaningless number is misleading. Reports for ordinary samples must stay unchanged.

The Gehan body works out the number of non-detects and detects for each sample, then computes the minimum and maximum of each kind, plus the median, mean and standard deviation of the detects. It does this unconditionally. All ten min, max and median calls run whatever the counts are, and so do the observed mean and variance calls. Each result then goes straight into a table row through SForm.get_String.

The trouble is that the counts already say when a figure has no meaning, and nothing looks at them. If numNDs1 is 0, there is no such thing as a minimum non-detect for sample 1, yet calc_Minimum_Nondetect is still asked for one and its answer is printed. I have not checked what NDStat returns for an empty subset. It could be a starting value for a search, a zero or a NaN. None of those is right in the table, and the first two would look like real measurements.

The percentage row can be settled from the arithmetic alone. With n1 equal to 0 and no non-detects, 0.0 / 0.0 * 100.0 is NaN, and the row appends a percent sign, so the reader sees NaN%. The comment above the division even says that the value shows up in the row. That comment has to change along with the behaviour.

The p-value has a related gap. In each of the four form branches a NaN statistic switches the conclusion to "Conclusion Not Available!", but pValue is then assigned from z anyway. Whether NaN survives that depends on Calc.Normal_CDF, or on calc_Gehan_Two_Sided_P_Value in the two-sided branch. A routine built from comparisons and a polynomial can easily turn NaN into an ordinary number. The report would then withhold its conclusion while still offering a p-value and a comparison with alpha.

The method already has a convention for this. z, zAlpha and pValue start as NaN, and the comment beside them says this is so a missing result reaches the NaN check at the end. I extend the same idea to the raw statistics: they start as NaN and are assigned only when the sample has the observations they describe. For pValue I only need to move the assignment into the branch where z is a number, so that the initial NaN stands otherwise.

The alternative is to leave the calculations alone and test the counts when printing. That would repeat a count condition for both samples in seven rows, with a different threshold for the standard deviation, and it would still call the library on empty subsets. Guarding the calculation keeps each condition next to the value it protects. The rows then need only one question, whether the value is NaN, and a small private method answers it by returning "N/A" or the usual SForm.get_String text. It also covers a library routine that returns NaN by itself.

One detail would be easy to miss. mean1 and mean2 are first set from GStat.calc_Mean over the whole sample and then overwritten by the observed mean. If I only guarded the second assignment, a sample with no detects would keep the whole-sample mean, which is the mean of its reported limits, and print it under "Mean of Detects". So the two GStat mean assignments have to go. They have no effect today because both are overwritten before anything reads them. The two median assignments beside them do not feed the detect rows, so I leave them in place.

The standard deviation needs a stricter condition than the mean. One detect has a perfectly good minimum, maximum, median and mean, all equal to that value, but it has no sample spread. I therefore compute the variance and its square root only when n1Detect or n2Detect is greater than 1. If the library returns 0 for a single value today, the table claims there is no variability, which is worse than saying nothing.

Take sample 1 with twelve values, all detected, and sample 2 with twelve values of which three are non-detects. At present the Minimum Non-Detect and Maximum Non-Detect rows show for sample 1 whatever NDStat gives back for an empty subset. With the guards, numNDs1 is 0, so minND1 and maxND1 stay NaN and both cells read N/A. Sample 2 still shows its real limits, and the percentage row reads 0.00% and 25.00% both before and after. Zero percent is a true statement about a non-empty sample, so it must not become N/A.

Now take a sample of five values where only one is detected, at 3.2. The minimum, maximum, mean and median of detects remain 3.2, formatted as before, and only SD of Detects becomes N/A. If none of the five is detected, all five detect rows read N/A while the non-detect limits are still printed and the percentage is 100.00%. The two samples are guarded separately, so a gap in one never blanks the other.

For the p-value, suppose z comes out as NaN, which is likely when the data give the Gehan statistic no variance. In FORM_1 the present lines evaluate 1.0 - Calc.Normal_CDF(NaN). If that function happened to return 0, pValue would be 1 beside an unavailable conclusion. After the change the expression is not evaluated and pValue keeps its NaN. For z = 2.0 the result is still 1 - Phi(2.0), about 0.0228, because the formula itself does not move. The two FORM_2 variants keep the lower tail, and the two-sided form keeps its own helper.

I am leaving the Kaplan-Meier rows as they are. That estimate uses the detects and non-detects together, and conventions exist for heavily censored samples, so a detect count of zero does not clearly make it undefined. Blanking it here would be a separate statistical decision. The test calls and critical values are also untouched, as are the z and P-Value rows in the results section, which keep the shared number formatting.

The signature of HT_TS_wNDs_Gehan_Body does not change, which matters because another part of Formatter calls it when producing the Gehan report. The new method is private and has a name specific to this report, so it should not collide with anything in the other parts of the partial class. No new using directive is needed.

A test should run the body against a recording IOutputFormatter. It should pin N/A for a sample with no non-detects, for one with no detects and for an empty one where the library calls allow it, and check that a single detect blanks only the standard deviation. A sample with both kinds of data should give exactly the same cells as today, including the percentage with two decimals. For each form, an input that makes z NaN should end with the p-value reported as unavailable and no comparison with alpha.

@@ -49,8 +49,16 @@
             int formCode = (int)this.varValTable[VAR.i_HT_TS_WND_Gehan_FORM_CODE];
 
             int n1, n2, noObCount1, noObCount2, numNDs1, numNDs2;
-            double minND1, minND2, maxND1, maxND2, minDetect1, minDetect2, maxDetect1, maxDetect2, median1, median2;
-            double mean1, mean2, median, stdDev1, stdDev2, kmMean1, kmMean2, kmStdDev1, kmStdDev2;
+            // The detect and non-detect statistics start as NaN and are filled in only when the
+            // sample holds the observations they describe. A value left at NaN prints as N/A.
+            double minND1 = double.NaN, minND2 = double.NaN;
+            double maxND1 = double.NaN, maxND2 = double.NaN;
+            double minDetect1 = double.NaN, minDetect2 = double.NaN;
+            double maxDetect1 = double.NaN, maxDetect2 = double.NaN;
+            double median1 = double.NaN, median2 = double.NaN;
+            double mean1 = double.NaN, mean2 = double.NaN;
+            double stdDev1 = double.NaN, stdDev2 = double.NaN;
+            double median, kmMean1, kmMean2, kmStdDev1, kmStdDev2;
             // These start as NaN so that an unmatched form code still reaches the NaN check at the
             // end instead of printing a number.
             double z = double.NaN;
@@ -95,40 +103,56 @@
 
             // Percentages are computed in floating point, so 3 non-detects out of 12 gives 25.0,
             // printed as 25.00%. With n1 equal to zero the division does not throw; it gives NaN
-            // or infinity, which then shows in the Percent Non-detects row.
+            // or infinity, and the Percent Non-detects row prints N/A for that sample instead.
             double ndPerNum1 = (double)numNDs1 / (double)n1 * 100.0;
             double detectPer1 = (double)n1Detect / (double)n1;
             double ndPerNum2 = (double)numNDs2 / (double)n2 * 100.0;
             double detectPer2 = (double)n2Detect / (double)n2;
 
-            // These feed the minimum and maximum non-detect, minimum and maximum detect, and
-            // median of detects rows. Each call gets the rebuilt data together with its matching
-            // detect array.
-            minND1 = (double)NDStat.calc_Minimum_Nondetect(n1, sample1_data, sample1_detects);
-            minND2 = (double)NDStat.calc_Minimum_Nondetect(n2, sample2_data, sample2_detects);
-            minDetect1 = (double)NDStat.calc_Minimum_Detect(n1, sample1_data, sample1_detects);
-            minDetect2 = (double)NDStat.calc_Minimum_Detect(n2, sample2_data, sample2_detects);
-            maxND1 = (double)NDStat.calc_Maximum_Nondetect(n1, sample1_data, sample1_detects);
-            maxND2 = (double)NDStat.calc_Maximum_Nondetect(n2, sample2_data, sample2_detects);
-            maxDetect1 = (double)NDStat.calc_Maximum_Detect(n1, sample1_data, sample1_detects);
-            maxDetect2 = (double)NDStat.calc_Maximum_Detect(n2, sample2_data, sample2_detects);
-            median1 = (double)NDStat.calc_Median_Detect(n1, sample1_data, sample1_detects);
-            median2 = (double)NDStat.calc_Median_Detect(n2, sample2_data, sample2_detects);
-
-            mean1 = (double)GStat.calc_Mean(n1, sample1_data);
-            mean2 = (double)GStat.calc_Mean(n2, sample2_data);
             median = (double)GStat.calc_Median(n1, sample1_data);
             median = (double)GStat.calc_Median(n2, sample2_data);
 
-            // These observed means and variances are the values that reach the Mean of Detects and
-            // SD of Detects rows. The standard deviation is derived from the variance rather than
-            // computed separately.
-            mean1 = (double)NDStat.calc_Observed_Mean(n1, sample1_data, sample1_detects);
-            mean2 = (double)NDStat.calc_Observed_Mean(n2, sample2_data, sample2_detects);
-            double var1 = (double)NDStat.calc_Observed_Variance(n1, sample1_data, sample1_detects);
-            double var2 = (double)NDStat.calc_Observed_Variance(n2, sample2_data, sample2_detects);
-            stdDev1 = (double)GStat.calc_Standard_Deviation(var1);
-            stdDev2 = (double)GStat.calc_Standard_Deviation(var2);
+            // The minimum and maximum non-detect exist only for a sample with non-detects. Each
+            // call gets the rebuilt data together with its matching detect array.
+            if (numNDs1 > 0)
+            {
+                minND1 = (double)NDStat.calc_Minimum_Nondetect(n1, sample1_data, sample1_detects);
+                maxND1 = (double)NDStat.calc_Maximum_Nondetect(n1, sample1_data, sample1_detects);
+            }
+            if (numNDs2 > 0)
+            {
+                minND2 = (double)NDStat.calc_Minimum_Nondetect(n2, sample2_data, sample2_detects);
+                maxND2 = (double)NDStat.calc_Maximum_Nondetect(n2, sample2_data, sample2_detects);
+            }
+
+            // The minimum, maximum, median and mean of detects need at least one detect.
+            if (n1Detect > 0)
+            {
+                minDetect1 = (double)NDStat.calc_Minimum_Detect(n1, sample1_data, sample1_detects);
+                maxDetect1 = (double)NDStat.calc_Maximum_Detect(n1, sample1_data, sample1_detects);
+                median1 = (double)NDStat.calc_Median_Detect(n1, sample1_data, sample1_detects);
+                mean1 = (double)NDStat.calc_Observed_Mean(n1, sample1_data, sample1_detects);
+            }
+            if (n2Detect > 0)
+            {
+                minDetect2 = (double)NDStat.calc_Minimum_Detect(n2, sample2_data, sample2_detects);
+                maxDetect2 = (double)NDStat.calc_Maximum_Detect(n2, sample2_data, sample2_detects);
+                median2 = (double)NDStat.calc_Median_Detect(n2, sample2_data, sample2_detects);
+                mean2 = (double)NDStat.calc_Observed_Mean(n2, sample2_data, sample2_detects);
+            }
+
+            // A single detect has no spread, so the SD of Detects row needs two or more. The
+            // standard deviation is derived from the variance rather than computed separately.
+            if (n1Detect > 1)
+            {
+                double var1 = (double)NDStat.calc_Observed_Variance(n1, sample1_data, sample1_detects);
+                stdDev1 = (double)GStat.calc_Standard_Deviation(var1);
+            }
+            if (n2Detect > 1)
+            {
+                double var2 = (double)NDStat.calc_Observed_Variance(n2, sample2_data, sample2_detects);
+                stdDev2 = (double)GStat.calc_Standard_Deviation(var2);
+            }
 
             // Both arrays are passed here as well; the results are printed as the KM Mean and KM
             // SD rows.
@@ -151,10 +175,14 @@
                 // not-available text.
                 if (Double.IsNaN(z))
                     conclusion = "Conclusion Not Available!";
-                else conclusion = HT.get_Form_1_String(pass);
-                // The upper-tail p-value is 1 - Phi(z). For z = 2.0 it is about 0.0228, below an
-                // alpha of 0.05, so the report ends with the red P-Value < alpha line.
-                pValue = 1.0 - Calc.Normal_CDF(z);
+                else
+                {
+                    conclusion = HT.get_Form_1_String(pass);
+                    // The upper-tail p-value is 1 - Phi(z). For z = 2.0 it is about 0.0228, below
+                    // an alpha of 0.05, so the report ends with the red P-Value < alpha line. For
+                    // a NaN statistic pValue keeps its initial NaN, here and in the other forms.
+                    pValue = 1.0 - Calc.Normal_CDF(z);
+                }
             }
             if (formCode == (int)FORM.FORM_2)
             {
@@ -167,9 +195,12 @@
                 pass = HT.do_Gehan_Form_2_Test((int)n1, sample1_data, sample1_detects, (int)n2, sample2_data, sample2_detects, cc);
                 if (Double.IsNaN(z))
                     conclusion = "Conclusion Not Available!";
-                else conclusion = HT.get_Form_2_String(pass);
-                // Lower-tail p-value, Phi(z), the opposite tail to FORM_1.
-                pValue = Calc.Normal_CDF(z);
+                else
+                {
+                    conclusion = HT.get_Form_2_String(pass);
+                    // Lower-tail p-value, Phi(z), the opposite tail to FORM_1.
+                    pValue = Calc.Normal_CDF(z);
+                }
             }
             // This is like FORM_2, except that modSubDiff is passed as an extra argument to the
             // statistic, the test and the conclusion string. The quantile and the lower-tail
@@ -181,8 +212,11 @@
                 pass = HT.do_Gehan_Form_2_Test((int)n1, sample1_data, sample1_detects, (int)n2, sample2_data, sample2_detects, cc, modSubDiff);
                 if (Double.IsNaN(z))
                     conclusion = "Conclusion Not Available!";
-                else conclusion = HT.get_Form_2_String(pass, modSubDiff);
-                pValue = Calc.Normal_CDF(z);
+                else
+                {
+                    conclusion = HT.get_Form_2_String(pass, modSubDiff);
+                    pValue = Calc.Normal_CDF(z);
+                }
             }
             if (formCode == (int)FORM.TWO_SIDED)
             {
@@ -195,9 +229,12 @@
                 pass = HT.do_Gehan_2_Sided_Test((int)n1, sample1_data, sample1_detects, (int)n2, sample2_data, sample2_detects, cc);
                 if (Double.IsNaN(z))
                     conclusion = "Conclusion Not Available!";
-                else conclusion = HT.get_Gehan_2_Sided_String(pass);
-                // The two-sided p-value comes from its own helper rather than from Normal_CDF.
-                pValue = HT.calc_Gehan_Two_Sided_P_Value(z);
+                else
+                {
+                    conclusion = HT.get_Gehan_2_Sided_String(pass);
+                    // The two-sided p-value comes from its own helper rather than from Normal_CDF.
+                    pValue = HT.calc_Gehan_Two_Sided_P_Value(z);
+                }
             }
             // Every PrintLine call passes five parallel arrays: the cell values, one integer per
             // cell, a font style, a colour and an alignment character ('l', 'c' or 'r'). Adding or
@@ -224,17 +261,17 @@
             outputF.PrintLine(new object[] { "Number of Non-Detects    ", SForm.get_String(fullP, (double)numNDs1), SForm.get_String(fullP, (double)numNDs2), "" }, new int[] { 4, 1, 1, 1 }, new FontStyle[] { FontStyle.Regular, FontStyle.Regular, FontStyle.Regular, FontStyle.Regular }, new Color[] { System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black }, new char[] { 'r', 'l', 'l', 'l' });
             outputF.PrintLine(new object[] { "Number of Detect Data    ", SForm.get_String(fullP, (double)n1Detect), SForm.get_String(fullP, (double)n2Detect), "" }, new int[] { 4, 1, 1, 1 }, new FontStyle[] { FontStyle.Regular, FontStyle.Regular, FontStyle.Regular, FontStyle.Regular }, new Color[] { System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black }, new char[] { 'r', 'l', 'l', 'l' });
 
-            outputF.PrintLine(new object[] { "Minimum Non-Detect    ", SForm.get_String(fullP, minND1), SForm.get_String(fullP, minND2), "" }, new int[] { 4, 1, 1, 1 }, new FontStyle[] { FontStyle.Regular, FontStyle.Regular, FontStyle.Regular, FontStyle.Regular }, new Color[] { System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black }, new char[] { 'r', 'l', 'l', 'l' });
-            outputF.PrintLine(new object[] { "Maximum Non-Detect    ", SForm.get_String(fullP, maxND1), SForm.get_String(fullP, maxND2), "" }, new int[] { 4, 1, 1, 1 }, new FontStyle[] { FontStyle.Regular, FontStyle.Regular, FontStyle.Regular, FontStyle.Regular }, new Color[] { System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black }, new char[] { 'r', 'l', 'l', 'l' });
+            outputF.PrintLine(new object[] { "Minimum Non-Detect    ", get_Gehan_Raw_Statistic_String(fullP, minND1), get_Gehan_Raw_Statistic_String(fullP, minND2), "" }, new int[] { 4, 1, 1, 1 }, new FontStyle[] { FontStyle.Regular, FontStyle.Regular, FontStyle.Regular, FontStyle.Regular }, new Color[] { System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black }, new char[] { 'r', 'l', 'l', 'l' });
+            outputF.PrintLine(new object[] { "Maximum Non-Detect    ", get_Gehan_Raw_Statistic_String(fullP, maxND1), get_Gehan_Raw_Statistic_String(fullP, maxND2), "" }, new int[] { 4, 1, 1, 1 }, new FontStyle[] { FontStyle.Regular, FontStyle.Regular, FontStyle.Regular, FontStyle.Regular }, new Color[] { System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black }, new char[] { 'r', 'l', 'l', 'l' });
             // Percentages bypass SForm and are always printed with two decimals, whatever the
-            // full-precision setting.
-            outputF.PrintLine(new object[] { "Percent Non-detects    ", ndPerNum1.ToString("F2") + "%", ndPerNum2.ToString("F2") + "%", "" }, new int[] { 4, 1, 1, 1 }, new FontStyle[] { FontStyle.Regular, FontStyle.Regular, FontStyle.Regular, FontStyle.Regular }, new Color[] { System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black }, new char[] { 'r', 'l', 'l', 'l' });
-
-            outputF.PrintLine(new object[] { "Minimum Detect    ", SForm.get_String(fullP, minDetect1), SForm.get_String(fullP, minDetect2), "" }, new int[] { 4, 1, 1, 1 }, new FontStyle[] { FontStyle.Regular, FontStyle.Regular, FontStyle.Regular, FontStyle.Regular }, new Color[] { System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black }, new char[] { 'r', 'l', 'l', 'l' });
-            outputF.PrintLine(new object[] { "Maximum Detect    ", SForm.get_String(fullP, maxDetect1), SForm.get_String(fullP, maxDetect2), "" }, new int[] { 4, 1, 1, 1 }, new FontStyle[] { FontStyle.Regular, FontStyle.Regular, FontStyle.Regular, FontStyle.Regular }, new Color[] { System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black }, new char[] { 'r', 'l', 'l', 'l' });
-            outputF.PrintLine(new object[] { "Mean of Detects    ", SForm.get_String(fullP, mean1), SForm.get_String(fullP, mean2), "" }, new int[] { 4, 1, 1, 1 }, new FontStyle[] { FontStyle.Regular, FontStyle.Regular, FontStyle.Regular, FontStyle.Regular }, new Color[] { System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black }, new char[] { 'r', 'l', 'l', 'l' });
-            outputF.PrintLine(new object[] { "Median of Detects    ", SForm.get_String(fullP, median1), SForm.get_String(fullP, median2), "" }, new int[] { 4, 1, 1, 1 }, new FontStyle[] { FontStyle.Regular, FontStyle.Regular, FontStyle.Regular, FontStyle.Regular }, new Color[] { System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black }, new char[] { 'r', 'l', 'l', 'l' });
-            outputF.PrintLine(new object[] { "SD of Detects    ", SForm.get_String(fullP, stdDev1), SForm.get_String(fullP, stdDev2), "" }, new int[] { 4, 1, 1, 1 }, new FontStyle[] { FontStyle.Regular, FontStyle.Regular, FontStyle.Regular, FontStyle.Regular }, new Color[] { System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black }, new char[] { 'r', 'l', 'l', 'l' });
+            // full-precision setting. A sample with no valid data has no percentage.
+            outputF.PrintLine(new object[] { "Percent Non-detects    ", n1 > 0 ? ndPerNum1.ToString("F2") + "%" : "N/A", n2 > 0 ? ndPerNum2.ToString("F2") + "%" : "N/A", "" }, new int[] { 4, 1, 1, 1 }, new FontStyle[] { FontStyle.Regular, FontStyle.Regular, FontStyle.Regular, FontStyle.Regular }, new Color[] { System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black }, new char[] { 'r', 'l', 'l', 'l' });
+
+            outputF.PrintLine(new object[] { "Minimum Detect    ", get_Gehan_Raw_Statistic_String(fullP, minDetect1), get_Gehan_Raw_Statistic_String(fullP, minDetect2), "" }, new int[] { 4, 1, 1, 1 }, new FontStyle[] { FontStyle.Regular, FontStyle.Regular, FontStyle.Regular, FontStyle.Regular }, new Color[] { System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black }, new char[] { 'r', 'l', 'l', 'l' });
+            outputF.PrintLine(new object[] { "Maximum Detect    ", get_Gehan_Raw_Statistic_String(fullP, maxDetect1), get_Gehan_Raw_Statistic_String(fullP, maxDetect2), "" }, new int[] { 4, 1, 1, 1 }, new FontStyle[] { FontStyle.Regular, FontStyle.Regular, FontStyle.Regular, FontStyle.Regular }, new Color[] { System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black }, new char[] { 'r', 'l', 'l', 'l' });
+            outputF.PrintLine(new object[] { "Mean of Detects    ", get_Gehan_Raw_Statistic_String(fullP, mean1), get_Gehan_Raw_Statistic_String(fullP, mean2), "" }, new int[] { 4, 1, 1, 1 }, new FontStyle[] { FontStyle.Regular, FontStyle.Regular, FontStyle.Regular, FontStyle.Regular }, new Color[] { System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black }, new char[] { 'r', 'l', 'l', 'l' });
+            outputF.PrintLine(new object[] { "Median of Detects    ", get_Gehan_Raw_Statistic_String(fullP, median1), get_Gehan_Raw_Statistic_String(fullP, median2), "" }, new int[] { 4, 1, 1, 1 }, new FontStyle[] { FontStyle.Regular, FontStyle.Regular, FontStyle.Regular, FontStyle.Regular }, new Color[] { System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black }, new char[] { 'r', 'l', 'l', 'l' });
+            outputF.PrintLine(new object[] { "SD of Detects    ", get_Gehan_Raw_Statistic_String(fullP, stdDev1), get_Gehan_Raw_Statistic_String(fullP, stdDev2), "" }, new int[] { 4, 1, 1, 1 }, new FontStyle[] { FontStyle.Regular, FontStyle.Regular, FontStyle.Regular, FontStyle.Regular }, new Color[] { System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black }, new char[] { 'r', 'l', 'l', 'l' });
             outputF.PrintLine(new object[] { "KM Mean    ", SForm.get_String(fullP, kmMean1), SForm.get_String(fullP, kmMean2), "" }, new int[] { 4, 1, 1, 1 }, new FontStyle[] { FontStyle.Regular, FontStyle.Regular, FontStyle.Regular, FontStyle.Regular }, new Color[] { System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black }, new char[] { 'r', 'l', 'l', 'l' });
             outputF.PrintLine(new object[] { "KM SD    ", SForm.get_String(fullP, kmStdDev1), SForm.get_String(fullP, kmStdDev2), "" }, new int[] { 4, 1, 1, 1 }, new FontStyle[] { FontStyle.Regular, FontStyle.Regular, FontStyle.Regular, FontStyle.Regular }, new Color[] { System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black, System.Drawing.Color.Black }, new char[] { 'r', 'l', 'l', 'l' });
             outputF.PrintLine(new object[] { "" }, new int[] { 7 }, new FontStyle[] { FontStyle.Bold }, new Color[] { System.Drawing.Color.Black }, new char[] { 'c' });
@@ -325,6 +362,16 @@
             }
             // An empty sub-heading closes the Gehan section.
             outputF.PrintSubHeading("", 7, System.Drawing.Color.Black);
+        }
+        /// <summary>
+        /// Formats one detect or non-detect statistic for the Raw Statistics table of the Gehan
+        /// report. NaN marks a statistic the sample cannot supply and is printed as N/A.
+        /// </summary>
+        private string get_Gehan_Raw_Statistic_String(bool fullP, double value)
+        {
+            if (Double.IsNaN(value))
+                return "N/A";
+            return SForm.get_String(fullP, value);
         }
 
 
